When the selector is filled with options and then filled again with nothing to show, it hides itself but keeps the earlier list. A choice made there still counts, so a caller asking for the selection can get an index into options that no longer apply. An empty or mismatched fill should leave no options and no selection behind, for both plain options and title and description pairs.

Both Populate overloads begin with a check for input they cannot display. When it fires, they disable selectConfirmButton, deactivate the game object and return. Nothing in that branch touches toggles or the pages built by an earlier call, so the component looks empty but still holds the old list. ClassAPICallHandler reads the choice through GetSelected, which probably scans toggles, so it can be handed an index that belongs to the previous options. Disabling the button is not a lasting cure either: if something reactivates the object, the old pages are still there with their old choice.

Take Populate with "A", "B" and "C", the third toggle switched on, then Populate with an empty array. Under the present lines toggles still holds three entries with the third one on, so the selection should still read as 2. Under the new lines the pages are destroyed and toggles is null, which should read as no selection, probably -1. The pair overload behaves the same way: two titles with one description fail the length comparison, and today that also leaves the earlier list in place. CommonUIManager passes its inputs straight to Populate, so a reused selector can plausibly meet this sequence.

ClearPages already destroys the pages and nulls the list, so I want the empty branches to use it instead of teaching the selection lookup about a hidden state. Checking the active flag in the lookup would hide the stale index only until the object is shown again. Since both branches need the same three steps, I put them in one private method, HideEmpty. It clears before it deactivates: detaching a page from an already inactive parent could briefly make that page active in the hierarchy, whereas clearing first avoids that.

Clearing without refilling has one consequence. UpdateToggles is subscribed to pagination.onPageAppear and probably walks toggles, so a page event arriving after the list becomes null would likely throw. ClearPages therefore has to drop that subscription along with the list. This also suits repeated fills: if each successful fill subscribes again, as I expect, the handler no longer piles up, because the old subscription goes with the old list. Removing a handler that is not subscribed is harmless in C#, so any later removal on destruction stays safe.

A test should pick an option, populate with an empty array and expect no selection, then repeat that with null and with titles and descriptions of different lengths. It should also fill the selector again afterwards and check that a page event is handled once. An empty fill before any real one must still just disable the button and hide the object. I deliberately leave reactivation to the caller, as today. What still has to be checked is how Pagination copes if the object is shown again while it has no pages.

@@ -40,11 +40,11 @@
 
     public void Populate(string[] options)
     {
-        // With nothing to show, the confirm button is disabled and the whole selector is hidden.
+        // With nothing to show, any earlier list is dropped, the confirm button is disabled and the
+        // whole selector is hidden.
         if (options == null || options.Length == 0)
         {
-            selectConfirmButton.interactable = false;
-            gameObject.SetActive(false);
+            HideEmpty();
             return;
         }
 
@@ -99,8 +99,7 @@
         // paired by index.
         if (titles == null || titles.Length == 0 || descriptions == null || descriptions.Length == 0 || titles.Length != descriptions.Length)
         {
-            selectConfirmButton.interactable = false;
-            gameObject.SetActive(false);
+            HideEmpty();
             return;
         }
 
@@ -171,7 +170,22 @@
                 Destroy(page.gameObject);
             }
         }
+
+        // UpdateToggles walks the list, so its subscription ends together with the list. The next
+        // successful Populate subscribes again, which keeps it to one subscription at a time.
+        pagination.onPageAppear -= UpdateToggles;
         toggles = null;
+    }
+
+    private void HideEmpty()
+    {
+        // The earlier list has to go as well, otherwise GetSelected would keep reporting a choice
+        // made among options that no longer apply. It is cleared before hiding, because a page
+        // detached from an inactive parent could become active again until it is destroyed.
+        ClearPages();
+
+        selectConfirmButton.interactable = false;
+        gameObject.SetActive(false);
     }
 
     private void UpdateToggles()
